Rejecting a transferred value in an OnValueTransfered handler should discard that transfer completely, as the event's own description promises. Today only the value is dropped: post-processing registered for it still runs against the record and can even fail it. Separately, all mapping entries share one "more values available" indication, so a later entry can erase an earlier entry's request for another record, and values go missing. Rejected values should leave no post-processing behind, and a request from any entry should count. Rejecting one value must not cut off further values. Entries whose strategy itself declines keep their post-processing.

Transfer handles one mapping entry: it creates an empty destination value, lets the strategy fill it, offers the result to OnValueTransfered and adds the value if toBeAdded is still true. Besides the value, a strategy has two other outputs. It can say that more values are available, and it can register callbacks that run once the record is finished. Both go straight into state belonging to the whole record, before anyone knows what becomes of the entry itself.

For callbacks this contradicts the documentation of the event, which says that a handler can adjust the value or have the transfer "gänzlich verworfen". The handler runs after the strategy, so by the time it sets toBeAdded to false, the lambda has already put the callbacks into m_postProzessingList. Nothing removes them again. FinishRecord then runs them on a record that lacks the value they were registered for.

The consequence goes beyond wasted work, because FinishRecord combines each callback result into retVal with &=. Take a strategy that returns true and registers two callbacks, the second of which returns false because its value is absent. The handler rejects the value. Today the list holds two entries, both run, and a record that came in with true leaves with false. Once the rejection covers the callbacks, this entry contributes none, and the record keeps true unless another entry's callback says otherwise.

The second output has a related weakness. Every strategy receives m_moreValuesAvailable itself by reference, so the last strategy to assign it wins. Suppose a first entry has three values and sets the flag to true on the first record, and a second entry has one value and assigns false. The field ends as false, and the request of the first entry is gone. With a separate flag per entry the two results are true and false, the combination is true, and the record loop goes round again.

VDMapping repeats its loop while NeedOneMoreRecord is true, so this flag directly decides how many result records are built. Whether an existing strategy assigns false rather than only ever setting true still has to be checked. Either way, the outcome should not hang on the order of entries in a mapping, and strategies should not need to know that they share a variable.

Both problems have the same cause: effects of one entry are applied to the record before the entry is settled. I therefore want each call of Transfer to keep its own bookkeeping and hand it over at a defined point. A small private class, EntryTransferState, collects the callbacks of one entry and either passes them to the record's list or drops them. The flag only needs a local variable, which is combined with the field after the strategy returns.

An obvious alternative is to remember the length of m_postProzessingList before the strategy runs and cut the list back on a rejection. That is shorter, but it relies on everything past that position belonging to this entry, and it does nothing for a strategy that keeps the registration delegate and calls it later. Moving the handler ahead of the strategy is no option, since the handler is supposed to see the filled value.

The late call deserves care, because today a delegate that is kept and used later in the same record still reaches the list. Holding callbacks in a buffer that is emptied once would silently lose such a registration. So after acceptance, Register writes directly to the record's list, just as the lambda does now. After a rejection it ignores the call, since that transfer no longer exists as far as the record is concerned.

I have to separate a rejection by the handler from a strategy that returns false. A strategy may well decline to deliver a value and still want something done after the record; probably some reference handling works that way. Those callbacks run today and must continue to run. The discard therefore applies only when the strategy returned true and toBeAdded is false afterwards. Because the parameter is passed by ref, a handler can also turn false into true, and then both the value and the callbacks are kept, as now.

For the flag, the tempting symmetry would be to drop a rejected entry's request for another record as well. I think that would be wrong. If a handler filters out the second of five values, the request raised on that record is what leads to the third. Dropping it would turn a filter for one value into a stop for all the remaining ones. The request therefore survives a rejection, and the comment on the event should say so, because a handler author could reasonably expect either.

The flag is merged before the handler is called, so a handler that looks at NeedOneMoreRecord still sees what the current strategy reported. What does change for strategies is the incoming value: it is now always false instead of whatever an earlier entry left there. A strategy that clears the flag on purpose to end the loop for everyone would lose that ability; I consider that unlikely, but it should be checked along with the existing strategies. The parameter documentation of TransferSourceValues should spell out the new contract, since VDEndpointSearchResultTransferer overrides the method and passes the reference on to the base.

Signatures can all stay as they are. TransferSourceValues still takes a ref bool and an AddPostRecordProzessing, the event keeps its parameters, and Transfer still returns true in every case. Accepted callbacks reach the list in the order in which they were registered, entry after entry. The new state object lives only as long as the strategy's delegate does and is never held in a field of the transferer, so it adds nothing to what gets serialized.

One smaller point concerns the list itself. It is handed to the state object as it stands and may be null if a derived class does not create it through the base BeginRecord. At present that hurts in Transfer only when something is actually registered. Passing callbacks on one by one keeps it that way, whereas an unconditional AddRange would fail even for entries without any callbacks.

Tests should use a small derived transferer and stub strategies. They should pin down that a handler rejection prevents the callback and leaves the result of FinishRecord at true, that a strategy returning false still gets its callback, and that true followed by false from two entries leaves NeedOneMoreRecord true in either order. A further case should reject one value in the middle of a series and expect the next one to arrive. The late registration is worth two cases, one after acceptance and one after rejection, because that is the behaviour a later simplification would most easily break.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// Eine Eigenschaft, die von VDMapping und der ihr zugeordneten 
-        /// VDTransferStrategy angesteuert wird. Diese Eigenschaft sollte
-        /// von VDTransferStrategy gesetzt werden, 
+        /// VDTransferStrategy angesteuert wird. Die VDTransferStrategy setzt sie
+        /// nicht direkt: Transfer(...) nimmt die Meldung jedes einzelnen Entries
+        /// entgegen und verknüpft sie mit ODER. Ein späteres Entry kann die
+        /// Anforderung eines früheren somit nicht aufheben.
         /// </summary>
         [NonSerialized]
         private bool m_moreValuesAvailable = false;
@@ -27,6 +29,8 @@
         /// Diese Liste ist eine Methodenliste und kann von der angesteuerten 
         /// VDTransferStrategy bestückt werden um die (i.d.R. Wiederholung der
         /// aktuellen oder nächsten Record-Transferierung) zu veranlassen.
+        /// Nachbearbeitungen eines Entries, dessen Wert durch OnValueTransfered
+        /// verworfen worden ist, gelangen nicht in diese Liste.
         /// </summary>
         [NonSerialized]
         private List<PostRecordProzessingEntry> m_postProzessingList = null;
@@ -52,6 +56,79 @@
         {
             public PostRecordProzessing PostRecordProzessingFunc { get; set; }
             public object PostRecordProzessingParameter { get; set; } 
+        }
+
+        /// <summary>
+        /// Nimmt die Nachbearbeitungen auf, die eine VDTransferStrategy für genau ein
+        /// VDMappingEntry anmeldet, und hält sie zurück, bis feststeht, ob der Transfer
+        /// dieses Entries durch OnValueTransfered verworfen wird.
+        /// </summary>
+        private class EntryTransferState
+        {
+            private readonly List<PostRecordProzessingEntry> m_recordList;
+            private readonly List<PostRecordProzessingEntry> m_pendingList = new List<PostRecordProzessingEntry>();
+            private bool m_accepted = false;
+            private bool m_discarded = false;
+
+            public EntryTransferState(List<PostRecordProzessingEntry> a_recordList)
+            {
+                m_recordList = a_recordList;
+            }
+
+            /// <summary>
+            /// Meldet eine Nachbearbeitung an. Nach Discard() bleibt der Aufruf wirkungslos.
+            /// </summary>
+            public void Register(PostRecordProzessing a_func, object a_parameter)
+            {
+                if (m_discarded)
+                {
+                    return;
+                }
+
+                PostRecordProzessingEntry entry = new PostRecordProzessingEntry()
+                {
+                    PostRecordProzessingFunc = a_func,
+                    PostRecordProzessingParameter = a_parameter
+                };
+
+                // A strategy may keep the delegate and register after its entry was accepted;
+                // such a callback goes straight to the record instead of getting lost here.
+                if (m_accepted)
+                {
+                    m_recordList.Add(entry);
+                }
+                else
+                {
+                    m_pendingList.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Übergibt die zurückgehaltenen Nachbearbeitungen in der Reihenfolge ihrer
+            /// Anmeldung an die Liste des Records.
+            /// </summary>
+            public void Accept()
+            {
+                m_accepted = true;
+
+                // The record list is only touched if something was registered, because it may be
+                // null when a derived class does not call the base BeginRecord.
+                foreach (PostRecordProzessingEntry entry in m_pendingList)
+                {
+                    m_recordList.Add(entry);
+                }
+
+                m_pendingList.Clear();
+            }
+
+            /// <summary>
+            /// Verwirft alle Nachbearbeitungen dieses Entries.
+            /// </summary>
+            public void Discard()
+            {
+                m_discarded = true;
+                m_pendingList.Clear();
+            }
         }
 
         #region Transfer methods
@@ -63,6 +140,11 @@
         /// Sollen am bereits erfolgreich transferierten Attribut noch Anpassungen vorgenommen
         /// werden bzw. die Transferierung gänzlich verworfen werden können, sollte das Event
         /// aufgenommen werden.
+        /// 
+        /// Wird ein von der Strategie gelieferter Wert verworfen, entfallen auch die
+        /// Nachbearbeitungen, welche die Strategie für ihn angemeldet hat. Eine Anforderung
+        /// weiterer Records bleibt dagegen bestehen, damit nachfolgende Werte desselben
+        /// Entries nicht verloren gehen.
         /// </summary>
         public event OnValueTransferedHandler OnValueTransfered;
 
@@ -101,34 +183,47 @@
         {
 
 
-            // Starts true so that a strategy result of true adds the value unless the
-            // OnValueTransfered handler clears the flag.
-            bool toBeAdded = true;
-
             // The empty value comes from the derived class, so a strategy only fills it and never
             // decides its concrete type.
             IVDValue destVal = CreateEmptyValue(a_mappingEntry.Destination);
 
-            // The strategy's boolean becomes toBeAdded rather than the method result, so a
+            // Whatever the strategy asks for besides the value is collected for this entry alone
+            // and reaches the record only after the entry has been settled.
+            EntryTransferState entryState = new EntryTransferState(m_postProzessingList);
+            bool moreValuesAvailable = false;
+
+            // The strategy's boolean decides about the value rather than the method result, so a
             // strategy returning false drops this value but never stops the record loop in
             // VDMapping.Transfer.
-            toBeAdded = TransferSourceValues(a_mappingEntry,
+            bool strategyResult = TransferSourceValues(a_mappingEntry,
                                             a_recordNo,
                                             a_skipOnMissingSource,
                                             destVal,
-                                            ref m_moreValuesAvailable,
-                                            (addPostRecordProzessing, parameter) => m_postProzessingList.Add(
-                                                new PostRecordProzessingEntry()
-                                                {
-                                                    PostRecordProzessingFunc = addPostRecordProzessing,
-                                                    PostRecordProzessingParameter = parameter
-                                                }));
+                                            ref moreValuesAvailable,
+                                            (addPostRecordProzessing, parameter) =>
+                                                entryState.Register(addPostRecordProzessing, parameter));
+
+            // One entry asking for another record is enough. This also holds if the handler below
+            // rejects the current value, because the following values are judged separately.
+            m_moreValuesAvailable |= moreValuesAvailable;
 
             // Handlers see the already filled value and can still veto it by setting toBeAdded to
             // false.
+            bool toBeAdded = strategyResult;
             if (OnValueTransfered != null)
             {
                 OnValueTransfered(SourceValues, a_mappingEntry, a_skipOnMissingSource, Parameter, destVal, ref toBeAdded);
+            }
+
+            // Only a veto discards the callbacks. A strategy that returned false itself may have
+            // registered them on purpose, without delivering a value.
+            if (strategyResult && !toBeAdded)
+            {
+                entryState.Discard();
+            }
+            else
+            {
+                entryState.Accept();
             }
 
             if (toBeAdded)
@@ -239,6 +334,8 @@
         /// Die Basisklasse führt für alle in m_postProzessingList vorhandenen Einträge die 
         /// Nachbearbeitung an der übergebenen a_record-Instanz aus. Ergibt eine davon
         /// einen false, so liefert auch FinishRecord einen false zurück.
+        /// Nachbearbeitungen zu Werten, die durch OnValueTransfered verworfen worden sind,
+        /// werden nicht ausgeführt und beeinflussen das Ergebnis daher nicht.
         /// </summary>
         /// <param name="a_record"></param>
         /// <param name="a_recordNo"></param>
@@ -325,7 +422,11 @@
         /// <param name="a_mappingEntry"></param>
         /// <param name="a_recordNo"></param>
         /// <param name="a_destVal"></param>
-        /// <param name="a_moreValuesAvailable"></param>
+        /// <param name="a_moreValuesAvailable">
+        /// Ist beim Aufruf durch Transfer(...) für jedes Entry false. Auf true zu setzen, wenn
+        /// dieses Entry einen weiteren Record benötigt; Meldungen anderer Entries bleiben
+        /// davon unberührt.
+        /// </param>
         /// <returns></returns>
         protected virtual bool TransferSourceValues(VDMappingEntry a_mappingEntry, int a_recordNo, bool a_skipOnMissingSource, IVDValue a_destVal, ref bool a_moreValuesAvailable, AddPostRecordProzessing a_addPostRecordProzessing)
         {
